A record carries under-range limits for the octave and third-octave bands, but only as bare arrays. Anyone who wants to know which bands of a measured spectrum fall below what the meter can resolve has to write the comparison, including the length check that the contract demands. Let callers hand any record an octave or third-octave spectrum and get back the zero-based positions of the bands strictly below their limit, in ascending order. Bands without a matching limit, or a missing spectrum or limit array, should yield no entry and not an error. Existing record types must keep compiling unchanged.

The contract exposes UnderRangeLimitsOctave and UnderRangeLimitsThirdOctave as plain settable float arrays, next to the matching noise-floor arrays. The comment above that group says no length is fixed and that readers must check each array's length before indexing. So the data needed to judge a spectrum is there, but the judgement is left to every caller, and so is the bounds care that goes with it. That is the gap: the obvious question, which bands are too quiet to trust, has no answer on the record.

Suppose a caller has octave levels of 20.0, 31.5 and 18.0, and the record's octave limits are 22.0, 30.0 and 18.0. Today the caller gets only the three limits and has to write the loop. With the new helper the same input gives a list holding just 0. Band 0 is below its limit, band 1 is above it, and band 2 sits exactly on it. I treat a level equal to the limit as in range, because the limit reads most naturally as the lowest usable value. The comparison is therefore a strict less-than, and the comment says so.

The second case is the one the existing comment warns about. If the levels are 20.0, 31.5 and 18.0 but the record holds only two limits, 22.0 and 30.0, a simple loop over the levels throws IndexOutOfRangeException at index 2. The helper stops at the shorter of the two arrays and again returns just 0. I prefer that to throwing, since the contract explicitly allows any length and a band with no limit cannot be called under range. The reverse mismatch, with more limits than levels, ends in the same way.

The first design question is where this lives. Declaring two more methods on ILDRecord looks natural, but LDRecordBase implements that interface and ILDRecordWithMetaRecord extends it, so a new abstract member would break the base class until it gained an implementation. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods on ILDRecord need neither. They work for every record, including the ones the example program loops over as ILDRecord, and no implementer has to change.

I keep two public methods, one per resolution, instead of one method with a selector. The limits already come as two separately named properties, so the method names mirror them and a caller cannot pass a selector that disagrees with the spectrum. Both delegate to one private loop, so the comparison rule and the length rule exist once. The result is an IList<int> of positions, because the arrays carry no frequencies and I don't want to invent band labels. System.Collections.Generic is already imported, so nothing new is needed there.

Both limit arrays are reference-typed and settable, so either can be null, probably on records whose meter has no octave data. In that case, or with a null spectrum, the helper returns an empty list. This has a cost: an empty result can mean that every band is fine or that there was nothing to compare. I accept it because the limit arrays stay public and a caller who needs the distinction can look at them, and I state it in the comment. A NaN level compares false and so is not reported either.

Matching is by index, so the spectrum has to be in the same band order and units as the limits. The types cannot enforce that, so the comments on the two properties and on the methods have to say it. I leave the noise-floor arrays out: being below the noise floor is a separate question, and merging the two would hide which threshold a band missed. The warning about lengths stays true for anyone who indexes the arrays directly, so I only add a pointer to the helpers, and the file's opening summary should mention them too.

A test should use a small stub record and pin down the strict comparison with a level equal to its limit, both directions of length mismatch, null limits, a null spectrum and ascending order. It should also give the octave and third-octave arrays different contents, so that a mix-up between the two properties fails. Nothing here writes to the record, and the property declarations themselves keep their names and types.

@@ -3,7 +3,8 @@
  * descriptors, start and run times, event and overload counts, noise-floor and range-limit arrays,
  * parse error state, and an issue list. User, Location, JobDescription, Note and Issues each have
  * a matching Row integer. Methods read or update chart settings as a JObject, report a metric type
- * and value, build model and microphone strings, and return pre-calibration data.
+ * and value, build model and microphone strings, and return pre-calibration data. Extension
+ * methods for every record report which bands of a spectrum lie below the under-range limits.
  */
 using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Core;
@@ -63,13 +64,19 @@
         #region NoiseFloor
         /// <summary>
         /// These arrays are settable as whole references, and the contract fixes no length, so
-        /// readers must check each array's length before indexing.
+        /// readers must check each array's length before indexing. The methods of
+        /// <see cref="LDRecordUnderRangeExtensions"/> do so for the octave and third-octave
+        /// under-range limits.
         /// </summary>
         float[] NFUnderRangeLimitsRms { get; set; }
         float[] NFUnderRangeLimitsPeak { get; set; }
         float[] NFUnderNoiseFloor { get; set; }
 
+        /// <summary>
+        /// One limit per band; a spectrum compared with it must use the same band order and units.
+        /// </summary>
         float[] UnderRangeLimitsOctave { get; set; }
+        /// <inheritdoc cref="UnderRangeLimitsOctave"/>
         float[] UnderRangeLimitsThirdOctave { get; set; }
         float[] NoiseFloorOctave { get; set; }
         float[] NoiseFloorThirdOctave { get; set; }
@@ -126,4 +133,43 @@
 
         string Note { get; set; }
     }
+
+    /// <summary>
+    /// Compares measured spectra with the under-range limits that a record carries. Bands are
+    /// matched by index, and the results are zero-based indexes in ascending order. The result is
+    /// also empty when the spectrum or the limits are missing.
+    /// </summary>
+    public static class LDRecordUnderRangeExtensions
+    {
+        /// <summary>
+        /// Returns the octave bands whose level is strictly below the record's limit.
+        /// </summary>
+        public static IList<int> GetUnderRangeOctaveBands(this ILDRecord record, float[] levels)
+        {
+            return FindBandsBelow(levels, record.UnderRangeLimitsOctave);
+        }
+
+        /// <summary>
+        /// Returns the third-octave bands whose level is strictly below the record's limit.
+        /// </summary>
+        public static IList<int> GetUnderRangeThirdOctaveBands(this ILDRecord record, float[] levels)
+        {
+            return FindBandsBelow(levels, record.UnderRangeLimitsThirdOctave);
+        }
+
+        private static IList<int> FindBandsBelow(float[] levels, float[] limits)
+        {
+            var bands = new List<int>();
+            if (levels == null || limits == null)
+                return bands;
+
+            // The lengths may differ; a band without a limit is not reported.
+            for (int i = 0; i < levels.Length && i < limits.Length; i++)
+            {
+                if (levels[i] < limits[i])
+                    bands.Add(i);
+            }
+            return bands;
+        }
+    }
 }
